The country list can only be had in the order it is stored, and a country gives its name only in the current thread's UI language. A screen that offers the list cannot put it in reading order or bring likely countries to the top. Add a way to get the list sorted by name in a given language, with chosen country codes first, and to ask a country for its name in a given language. Any Japanese culture, including plain "ja", should give Japanese names, and a country lacking one name should show the other. The existing unsorted list must keep its order.

The class has one way to hand out countries, getList, which turns each "country" element into an item and returns the resulting list. Nothing is offered for ordering it. An item's only notion of a display name is ToString, which looks at the UI culture of the current thread and picks either JPName or Name. Anyone who wants a list arranged for a reader has to work out which of the two names applies and then sort on it, repeating a decision that already lives in the item class.

This matters because the list feeds a selection control. I know that the domain registration form builds its countries with getList and casts the selected item of cmbCountry back to CountryCodeData. The control probably shows each item through ToString. Whatever I add therefore has to return the same item type, so that such a form can move to an ordered list without changing how it reads the selection.

The name choice has two gaps that sorting would expose. The present condition compares the UI culture with CultureInfo.CreateSpecificCulture for "ja", which is ja-JP, so a neutral "ja" culture falls to the else branch and gets Name. Also, an absent attribute leaves its property null, and ToString returns that null even when the other name is present. Sorting by a name that may be null, or by a name in the wrong language, would give an order that makes no sense on screen.

So I start with the name. I want a public method on CountryCodeData, getDisplayName, that takes a culture and returns the name for it. It decides by TwoLetterISOLanguageName, which is "ja" for both ja-JP and neutral "ja". If the preferred name is null or empty, it returns the other one. ToString then becomes a call to this method with the current UI culture, so the text an item shows and the text it is sorted by follow a single rule.

That does change ToString in two cases, and both are wanted. Take an item with Name "Japan" and JPName "日本". Under a UI culture of neutral "ja" the present code returns "Japan"; the new code returns "日本". Take an item with Name "Japan" and no JPName under ja-JP: the present code returns null, and the new code returns "Japan". With both names filled in, ja-JP still gives JPName and en-US still gives Name.

For the ordering I add getSortedList, which takes a culture and any number of codes to place first. I considered sorting inside getList, but that would rearrange the list for every existing caller, and the stored order may be deliberate. Keeping getList as it is and building the new method on top of it leaves that choice with the caller. It also means there is still only one piece of code that reads and parses the file.

I pass the culture explicitly instead of reading it from the thread inside the new method. A caller that wants the UI language can hand over the current UI culture, while one preparing a list in another language need not touch thread state. The culture serves two ends at once: it selects the name and it supplies the comparison rules. One caveat follows: if the caller sorts for one culture while the control displays items through ToString under another, the visible order will look wrong, so a form should pass the UI culture.

The order itself goes into a small private comparer. It first gives each item a rank. An item whose code appears among the requested codes gets the position of that code, so the caller's own order is respected at the top. Every other item with a name shares the next rank, and an item with no usable name gets the one after that. With a single requested code the ranks are 0, 1 and 2.

Within one rank, names are compared with string.Compare, ignoring case, under the given culture. List.Sort is not stable, so two items with equal names could otherwise come out in either order; an ordinal comparison of the codes settles that. I prefer this to remembering the stored position, which would need an extra property on an item class that callers already use.

A concrete case: suppose the stored order is CH, DE, JP, with the names Switzerland, Germany, Japan and the Japanese names スイス, ドイツ, 日本. getList gives CH, DE, JP now and continues to do so. Sorting for en-US with no codes gives Germany, Japan, Switzerland. Asking for "JP" first gives Japan, Germany, Switzerland, and the same request under ja-JP gives 日本, スイス, ドイツ.

Codes are matched without regard to case, using an ordinal comparison, since they are identifiers and not words. A requested code that matches nothing simply has no effect. An item without a code must not match a null among the requested codes, so the rank lookup checks for a code before comparing. A null array, which a params parameter permits, is treated as no codes at all.

A null culture is different: there is no sensible order without one, so getSortedList throws ArgumentNullException up front. Left alone, the failure would surface from within the sort, and perhaps only when there is something to compare. Items with neither name are kept, not dropped, because getList returns them too; they just go to the end, after everything a user can read, unless their code was asked for first.

There is a limit to what the order can promise in Japanese. The items carry no reading, so names in kanji are placed by the culture's comparison rules and not by pronunciation. Names in katakana come out as a reader expects. Sorting kanji by reading would need further data in the stored list, and I do not want to touch its format. The option of naming codes to go first covers the most obvious case, Japan itself.

Tests should pin the name choice for ja-JP, neutral "ja" and en-US, and the fallback in each direction. For the ordering they should check the three-country example with and without a requested code, a lower-case "jp", two requested codes in a given order, and a nameless item landing last. One more should confirm that getList keeps the stored order after a sorted list has been requested. The comments on the class, on getList and on the two name properties also need to describe the new behaviour, because the present ones say nothing of sorting or of a fallback name, and the one at the top of the file ties the name choice to the thread's culture alone.

@@ -3,8 +3,9 @@
  * items. The constructor normalizes the folder path. getList reads the whole file, passes the
  * bytes through Common.AesDecryptFromBytesToBytes and parses the result as XML. Each "country"
  * element's code, name and jpname attributes become one item. Nothing is cached, so every getList
- * call reads the file again, and CountryCodeData.ToString chooses the Japanese or the other name
- * from the current thread's UI culture.
+ * call reads the file again. getSortedList reads through getList and orders the items by their
+ * name in a given culture, with chosen codes first. CountryCodeData.getDisplayName chooses the
+ * Japanese or the other name for a culture, and ToString does so for the thread's UI culture.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,15 @@
 namespace VPNManagementToolLib.DataAccess
 {
     /// <summary>
-    /// 国コードリスト読み込みクラス
+    /// 国コードリストの読み込みと並べ替えを行うクラス
     /// </summary>
     public class CountryCodeDA
     {
         /// <summary>国コード一覧格納ファイル名フォーマット</summary>
         private const string FILE_PATH_FORMAT = @"{0}\CountryCode.bin";
+
+        /// <summary>日本語を表す2文字の言語コード</summary>
+        private const string LANGUAGE_JAPANESE = "ja";
 
         /// <summary>
         /// Deploy folder without a trailing backslash. If it is null, the formatted path becomes
@@ -51,6 +55,7 @@
 
         /// <summary>
         /// CountryCodeファイルからCountryCode情報を読み込み一覧として取得する
+        /// (並べ替えは行わず、ファイルに記載された順序のまま返す)
         /// </summary>
         public List<CountryCodeData> getList()
         {
@@ -75,7 +80,8 @@
                     reader.XmlResolver = null;
 
                     // Every node is visited and only those named "country" produce entries. An
-                    // absent attribute leaves its property null.
+                    // absent attribute leaves its property null, and getDisplayName then falls
+                    // back to the other name.
                     while (reader.Read())
                     {
                         if (reader.Name != "country")
@@ -105,6 +111,67 @@
         }
 
         /// <summary>
+        /// CountryCode情報を、指定したカルチャでの表示名順に並べた一覧として取得する
+        /// </summary>
+        /// <param name="culture">表示名の選択と比較に使用するカルチャ</param>
+        /// <param name="topCodes">一覧の先頭に、指定した順で置くCountryCode</param>
+        public List<CountryCodeData> getSortedList(CultureInfo culture, params string[] topCodes)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            List<CountryCodeData> ret = getList();
+            ret.Sort(new DisplayOrderComparer(culture, topCodes));
+            return ret;
+        }
+
+        /// <summary>
+        /// CountryCode情報の表示順を比較するクラス
+        /// </summary>
+        private class DisplayOrderComparer : IComparer<CountryCodeData>
+        {
+            private CultureInfo _culture;
+            private string[] _topCodes;
+
+            public DisplayOrderComparer(CultureInfo culture, string[] topCodes)
+            {
+                _culture = culture;
+                _topCodes = topCodes ?? new string[0];
+            }
+
+            public int Compare(CountryCodeData x, CountryCodeData y)
+            {
+                int result = getRank(x).CompareTo(getRank(y));
+                if (result == 0)
+                {
+                    result = string.Compare(x.getDisplayName(_culture), y.getDisplayName(_culture), true, _culture);
+                }
+                // List.Sort is not stable, so equal names are ordered by their codes.
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(x.CountryCode, y.CountryCode);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Position in _topCodes, then all other named countries, then those without a name.
+            /// </summary>
+            private int getRank(CountryCodeData country)
+            {
+                for (int i = 0; country.CountryCode != null && i < _topCodes.Length; i++)
+                {
+                    if (string.Equals(country.CountryCode, _topCodes[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+                return string.IsNullOrEmpty(country.getDisplayName(_culture)) ? _topCodes.Length + 1 : _topCodes.Length;
+            }
+        }
+
+        /// <summary>
         /// CountryCode情報
         /// </summary>
         public class CountryCodeData
@@ -114,30 +181,32 @@
             /// </summary>
             public string CountryCode { get; set; }
             /// <summary>
-            /// CountryCode日本語名
+            /// CountryCode日本語名 (ない場合、表示名にはNameを使用する)
             /// </summary>
             public string JPName { get; set; }
             /// <summary>
-            /// CountryCode名称
+            /// CountryCode名称 (ない場合、表示名にはJPNameを使用する)
             /// </summary>
             public string Name { get; set; }
             /// <summary>
-            /// 文字列に変換
+            /// 指定したカルチャでの表示名を取得する
+            /// </summary>
+            /// <param name="culture">表示名の選択に使用するカルチャ</param>
+            public string getDisplayName(CultureInfo culture)
+            {
+                // Both "ja" and "ja-JP" have the two-letter language name "ja".
+                bool isJapanese = culture.TwoLetterISOLanguageName == LANGUAGE_JAPANESE;
+                string preferred = isJapanese ? this.JPName : this.Name;
+                string other = isJapanese ? this.Name : this.JPName;
+                return string.IsNullOrEmpty(preferred) ? other : preferred;
+            }
+            /// <summary>
+            /// 文字列に変換 (現在のスレッドのUIカルチャでの表示名)
             /// </summary>
             /// <returns></returns>
             public override string ToString()
             {
-                // CreateSpecificCulture("ja") yields ja-JP, so only a UI culture equal to ja-JP
-                // returns JPName. Every other culture, including neutral "ja", returns Name.
-                if (System.Threading.Thread.CurrentThread.CurrentUICulture.Equals(
-            CultureInfo.CreateSpecificCulture(@"ja")))
-                {
-                    return this.JPName;
-                }
-                else
-                {
-                    return this.Name;
-                }
+                return getDisplayName(Thread.CurrentThread.CurrentUICulture);
             }
         }
     }
